The people login cleanup can be handed work that is not a duplicate. When two or more people have no login, the duplicate search reports NULL as a repeated login, yet the lookup of ids for it finds nobody. The ids of a real duplicate also come back in no stated order, so which person is treated first is left to SQLite. Only real repeated logins should be reported, and their ids should arrive in ascending order, so the upgrade behaves predictably on every database.

SELECT_LOGIN_HAVING_DUPLICATES_SCRIPT groups the people table by login and keeps every group with more than one row. GROUP BY treats all NULLs as equal, so two people without a login form a group of two and the query returns a NULL row. SELECT_ID_BY_LOGIN_SCRIPT then compares with `login = @login`, which is never true for NULL. The two queries therefore disagree about what a duplicate is: one announces a group and the other says it has no members.

Take four rows: ids 1 and 2 with a NULL login, ids 3 and 7 with the login "operator". Today the search returns two rows, NULL and "operator". Looking up NULL gives no ids, while looking up "operator" gives 3 and 7 in whatever order SQLite reads them. With the new text the search returns only "operator", and the lookup gives 3 and then 7. If the table holds only the two NULL rows, the search returns one row today and none afterwards.

What the core routine does with a NULL row is something I still have to check. It probably reads the login as a string, in which case a NULL could stop the upgrade, or it goes on to an empty list of ids. Neither is useful. I prefer to settle this in the query, because whether a group counts as a duplicate is decided there, and it should match the rule of the unique index that follows. That index accepts any number of NULL logins, so those people do not stand in its way.

The other route would be to make the lookup match NULL, by writing `login IS @login`. That would make the queries agree, but in the wrong direction: people who simply have no login would be offered up as duplicates of each other and probably be altered for no reason. Filtering with `WHERE login IS NOT NULL` before the grouping leaves them out. An empty string is not NULL, so several people with an empty login are still reported, and they have to be, since the unique index would reject them.

For the order I add `ORDER BY id` to the lookup. The routine probably treats the ids differently by position, for example by keeping one person's login and changing the others, so the order should be stated and not left to the query plan. A plain scan may well give ascending ids already, and then nothing changes in practice. Since both queries gain a clause, I also write them as verbatim strings, one clause per line, in place of the escaped line breaks. The whitespace means nothing to SQLite, and the parameter name `@login` stays as it is. The comments on both constants, the header and the remark beside the parameter have to state the new guarantees, because the present summary says that NULL logins fall into a single group.

A test should run the upgrade on a database with two NULL logins and no other repeats, and check that it completes, that both rows still have a NULL login, and that the unique index exists. A second one should hold a repeated login whose higher id was inserted first, and check that the lookup yields the lower id first. A third should keep two empty logins and confirm that the search still reports them.

@@ -1,7 +1,9 @@
 /*
  * Prepares the SQL commands and the person lookup and update methods that a core routine uses to
- * remove repeated logins from the people table and then add a unique index on login. All commands
- * and helpers share one SQLite connection and are disposed when the method ends.
+ * remove repeated logins from the people table and then add a unique index on login. People with a
+ * NULL login are not reported as duplicates, and the ids that share a login are listed in ascending
+ * order. All commands and helpers share one SQLite connection and are disposed when the method
+ * ends.
  */
 using Welletec.Pilot.Core.UpdateScripts;
 using Welletec.Pilot.Server.Core;
@@ -17,14 +19,27 @@
     internal class S20250214_ClearDuplicatesPeopleAndAddIndexOnLogin : DatabaseUpdateScript
     {
         /// <summary>
-        /// Returns each login held by more than one row, once per login. NULL logins fall into a
-        /// single group here, although SQLite's unique index still allows many NULLs.
+        /// Returns each login held by more than one row, once per login. Rows with a NULL login are
+        /// left out: GROUP BY would fold them into one group, but they are no duplicates, because
+        /// SQLite's unique index allows many NULLs. Empty logins do count as duplicates.
         /// </summary>
-        private const string SELECT_LOGIN_HAVING_DUPLICATES_SCRIPT = "\r\nSELECT login\r\nFROM people\r\nGROUP BY login\r\nHAVING COUNT(*) > 1;\r\n";
+        private const string SELECT_LOGIN_HAVING_DUPLICATES_SCRIPT = @"
+SELECT login
+FROM people
+WHERE login IS NOT NULL
+GROUP BY login
+HAVING COUNT(*) > 1;
+";
         /// <summary>
-        /// Lists every id for one login. A NULL login matches no row, because = never equals NULL.
+        /// Lists every id for one login, lowest id first, so that the order does not depend on the
+        /// query plan. A NULL login matches no row, because = never equals NULL.
         /// </summary>
-        private const string SELECT_ID_BY_LOGIN_SCRIPT = "\r\nSELECT id       \r\nFROM people\r\nWHERE login = @login";
+        private const string SELECT_ID_BY_LOGIN_SCRIPT = @"
+SELECT id
+FROM people
+WHERE login = @login
+ORDER BY id;
+";
         /// <summary>
         /// Fails while any login still appears in more than one row, so it can only run after the
         /// duplicates are gone.
@@ -43,6 +58,8 @@
             using var createUniqueIndexOnPeopleTableCommand = new SQLiteCommand(CREATE_UNIQ_INDEX_PEOPLE_SCRIPT, connection);
 
             // Has no value yet, so it must be set before each run of getIdByLoginCommand.
+            // A login returned by searchLoginsDuplicateCommand is never NULL, so it always matches
+            // the rows that were counted for it.
             var param = new SQLiteParameter(DbType.String) { ParameterName = "@login" };
             getIdByLoginCommand.Parameters.Add(param);
 
